TutorialAgain reads its recorded runs straight from the Recordings folder, and it fails as soon as one of them cannot be read. If a run file is missing, the scene stops halfway with some objects made and the rest not. A file that is present but empty is handed to the ghost as if it were a real run. The level should still build when a run is missing or empty. It should leave out only what would have played that run, and say on the console which recording was at fault and what was left out.

Today every run goes through `Recorded`, which reads a file from the Recordings folder with `File.ReadAllText` and wraps the text in a `TextAsset`. Nothing checks first whether the file is there. A missing file throws `FileNotFoundException`. A missing folder throws `DirectoryNotFoundException`. Either one escapes `TutorialAgain` at whatever line it happens on.

The calls run in this order: the NPC ghost, the first trigger, the second trigger, the replacement object, then the tutorial ghost and the `Tutorial` component. So a single missing file leaves the level half built. An empty file is worse because it fails quietly. The `TextAsset` gets empty text, and the trigger or tutorial probably queues a run with no frames, or trips later while parsing it.

Take NPCRun2-hooks.txt as a first example. If it is missing, the NPC ghost and NPCTrigger1 exist when `PlaybackTrigger` for NPCTrigger2 throws. No `ReplaceGhostWithPlayerWhenDonePlaying` is made, and neither is the tutorial. The player gets the NPC's first run but is never put in the ghost's place. The tutorial ghost never appears, and the only sign of why is the exception.

After the change, the same case prints "Recording NPCRun2-hooks is missing (…path…)" and then "Left out NPCTrigger2: no run NPCRun2". Everything else is made as before. The NPC plays its first run and the player takes its place.

The second example is a zero-byte TutorialRun-player.txt. Today it becomes a `TextAsset` with text "" and is handed to `Tutorial`. After the change it prints "Recording TutorialRun-player is empty", then "Left out the tutorial: no run TutorialRun". Neither the tutorial ghost nor the `Tutorial` object is made.

What gets left out depends on which run is bad, so the policy has to live in `TutorialAgain` and not in a generic helper.

A missing second run only costs the second trigger. The NPC still has a complete first run to play and hand over.

A missing first run is different. The first trigger is what starts the NPC's replay, and the spawn stands inside it. Without that run the ghost never plays, so `ReplaceGhostWithPlayerWhenDonePlaying` would wait for an ending that never comes. In that case I leave out the whole NPC: the ghost, both triggers and the wait. The player then probably plays from the single-player spawn like in any other level. That still has to be checked against the template. A ghost standing idle in the room with no run would be worse than no ghost at all.

The tutorial is one unit: its ghost only exists to loop the tutorial run, so the two go together.

To make this possible without destroying objects after the fact, I read the runs before making the things that use them. The file never calls `Destroy`, and the object code only builds things, so reading first is the natural order.

`Recorded` now checks `File.Exists` and returns null for a missing file. It also returns null when the text is empty or whitespace only. I count whitespace as empty because a run cut off before GameRecorder wrote a frame holds nothing useful either way. In both cases it prints a line naming the recording and its full path, which is what someone needs to fix the folder.

A small `RecordedRun` reads both halves of a run, "-player" and "-hooks", into out parameters. It returns true only when both could be read. It reads both even when the first fails, so that both missing files are reported in one go. It compares with `(object)` against null. `TextAsset` is an engine object, and I don't want an engine equality overload to decide whether a freshly constructed asset counts as present.

`PlaybackTrigger` now takes the two `TextAsset`s instead of the run name, so a caller can only build a trigger from a run that has already been read. The lambda sets them on `NPCTrigger` exactly as before.

`PlaybackTrigger` and `Recorded` are private to this partial class. Their only callers are in this file, so changing the signature touches nothing else. The registration, `GhostMenuScene` and `ShowGhosts` are unchanged. When every run is present, the objects, names, positions and values come out as they do today. The only visible difference is in the failure cases.

I considered a softer alternative: build each trigger and the tutorial anyway and give them a null recording. That just moves the failure into `NPCTrigger` and `Tutorial`, which probably assume their recordings are set. It would also leave the replacement object waiting forever. Leaving things out is clearer, and the console says exactly what went.

I also considered catching the exception around `File.ReadAllText`. That would hide real read errors, such as a locked file, behind the same message. An explicit existence check plus an emptiness check covers the two cases this folder actually has, a run never recorded and a run cut off, and lets anything stranger still throw.

The comments need to follow. The header now says that a missing or empty run leaves out what would play it instead of failing the scene. The comment over `Recorded` says when it returns null. The one over `PlaybackTrigger` says its run is read by the caller. The one over `TutorialAgain` states what each missing run costs.

A test should build TutorialAgain against a Recordings folder with chosen files removed or emptied, and check by name which objects exist. With NPCRun1 missing there should be no NPCGhost, no NPCTrigger1, no NPCTrigger2 and no ReplaceGhostWithPlayer, while TutorialGhost and Tutorial remain. With NPCRun2 missing, only NPCTrigger2 should be absent. With an empty TutorialRun-hooks, neither TutorialGhost nor Tutorial should be made. With the folder itself absent, the room should still be built with none of the ghosts, and no exception should escape.

@@ -1,7 +1,8 @@
 // NPC ghosts and the tutorial in the level TutorialAgain (a room of its own, started with --scene from a single-player
 // profile): playback triggers that queue recorded runs for a scene ghost, the player taking that ghost's place when its
 // first replay ends, and the tutorial's looping ghost. The runs are the text files that GameRecorder wrote in real runs
-// of this level (host/Recordings). The GhostMenu, loaded beside the menu template (by the profile's loadMenu), lists the
+// of this level (host/Recordings); a run missing or empty there leaves out what would play it, with a note on the console,
+// instead of failing the scene. The GhostMenu, loaded beside the menu template (by the profile's loadMenu), lists the
 // recordings on disk. Art is a blank placeholder.
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 		Engine.RegisterScene("GhostMenu", GhostMenuScene);
 	}
 
-	// A run as GameRecorder wrote it: "<name>-player.txt" or "<name>-hooks.txt".
+	// A run as GameRecorder wrote it: "<name>-player.txt" or "<name>-hooks.txt"; null, with a note on the console, when the
+	// file is missing or empty (a run never recorded, or one cut off before GameRecorder wrote anything).
 	static TextAsset Recorded(string file) {
-		return new TextAsset { name = file, text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Recordings", file + ".txt")) };
+		string path = Path.Combine(AppContext.BaseDirectory, "Recordings", file + ".txt");
+		if (!File.Exists(path)) {
+			Console.WriteLine("Recording " + file + " is missing (" + path + ")");
+			return null;
+		}
+		string text = File.ReadAllText(path);
+		if (string.IsNullOrWhiteSpace(text)) {
+			Console.WriteLine("Recording " + file + " is empty (" + path + ")");
+			return null;
+		}
+		return new TextAsset { name = file, text = text };
+	}
+
+	// Both halves of a run; false when either cannot be read (both are read, so that each missing one is told).
+	static bool RecordedRun(string run, out TextAsset player, out TextAsset hooks) {
+		player = Recorded(run + "-player");
+		hooks = Recorded(run + "-hooks");
+		return (object)player != null && (object)hooks != null;
 	}
 
 	// A player of the level that only replays runs.
@@ -35,32 +54,46 @@
 		return ghost;
 	}
 
-	// A playback trigger that queues a run for the ghost; hooks fly through it (tag Trigger).
-	static NPCTrigger PlaybackTrigger(string name, float x, float y, float width, float height, Player ghost, string run) {
+	// A playback trigger that queues a run for the ghost; hooks fly through it (tag Trigger). The run is read by the
+	// caller, so that a trigger is only made for a run that could be read.
+	static NPCTrigger PlaybackTrigger(string name, float x, float y, float width, float height, Player ghost, TextAsset player, TextAsset hooks) {
 		GameObject go = Make(name, null, x, y);
 		go.layer = Layer("PlaybackTrigger");
 		go.tag = "Trigger";
 		Add<BoxCollider>(go, b => { b.size = new Vector3(width, height, 2f); b.isTrigger = true; });
-		return Add<NPCTrigger>(go, t => { t.ghostPlayer = ghost; t.player = Recorded(run + "-player"); t.hooks = Recorded(run + "-hooks"); });
+		return Add<NPCTrigger>(go, t => { t.ghostPlayer = ghost; t.player = player; t.hooks = hooks; });
 	}
 
 	// The spawn stands in the first trigger; the second spans the room on the way up right. A level object (so that the
 	// ghost's replay, which turns the ghost off and on, does not end its wait) puts the player where the NPC ghost ends
-	// its first run. The tutorial's ghost waits high on the left, on from the start.
+	// its first run. The tutorial's ghost waits high on the left, on from the start. Without its first run the NPC ghost
+	// is left out with its triggers and the wait (it would never play, so the player would never take its place); without
+	// its second it plays the first only. Without its run the tutorial is left out with its ghost.
 	static void TutorialAgain() {
 		Room();
-		Player npc = SceneGhost("NPCGhost", "NPC", -5f, -1.5f);
-		PlaybackTrigger("NPCTrigger1", 0f, 0f, 3f, 4f, npc, "NPCRun1");
-		PlaybackTrigger("NPCTrigger2", 5f, 2.5f, 1f, 9f, npc, "NPCRun2");
-		Add<ReplaceGhostWithPlayerWhenDonePlaying>(Make("ReplaceGhostWithPlayer"), r => {
-			r.ghostPlayer = npc;
-			r.singleplayerSpawnPoint = GameObject.Find("SpawnPointSingleplayer");
-		});
+		TextAsset player, hooks;
+		if (!RecordedRun("NPCRun1", out player, out hooks))
+			Console.WriteLine("Left out the NPC ghost: no run NPCRun1");
+		else {
+			Player npc = SceneGhost("NPCGhost", "NPC", -5f, -1.5f);
+			PlaybackTrigger("NPCTrigger1", 0f, 0f, 3f, 4f, npc, player, hooks);
+			if (RecordedRun("NPCRun2", out player, out hooks)) PlaybackTrigger("NPCTrigger2", 5f, 2.5f, 1f, 9f, npc, player, hooks);
+			else Console.WriteLine("Left out NPCTrigger2: no run NPCRun2");
+			Add<ReplaceGhostWithPlayerWhenDonePlaying>(Make("ReplaceGhostWithPlayer"), r => {
+				r.ghostPlayer = npc;
+				r.singleplayerSpawnPoint = GameObject.Find("SpawnPointSingleplayer");
+			});
+		}
+		TextAsset tutorialPlayer, tutorialHooks;
+		if (!RecordedRun("TutorialRun", out tutorialPlayer, out tutorialHooks)) {
+			Console.WriteLine("Left out the tutorial: no run TutorialRun");
+			return;
+		}
 		Player tutorialGhost = SceneGhost("TutorialGhost", "Tutorial", -6f, 5f);
 		Add<Tutorial>(Make("Tutorial"), t => {
 			t.tutorialGhost = tutorialGhost;
-			t.playerRecording = Recorded("TutorialRun-player");
-			t.hookRecording = Recorded("TutorialRun-hooks");
+			t.playerRecording = tutorialPlayer;
+			t.hookRecording = tutorialHooks;
 			t.timeToStartPlayingAfter = 1f;
 		});
 	}
